Server replies replace whole config tables while the game runs, but nothing tells the rest of the program when that happens. Code that keeps its own copy of a table, or an index built from it, goes on using the old rows after a reply has swapped the array. Let such code register for one table by its reply code and be called each time the server has replaced that table, once the new rows are readable. It must also be able to unregister. Registrations should survive Clear. Error replies, the version list and the asset load should call nobody.

The handler that _Listen builds does two things with a reply. On a nonzero errCode it returns, raising isVersionChecked first if the code is 16000. Otherwise it passes the payload, or an empty array for a null payload, to the setter it was given. Then it ends. For a table the setter puts a new array into a public field, and nobody outside this class learns that this has happened.

That is harmless for code that reads the field every time it needs a row. It is not harmless for code that reads the field once and keeps the result. I know of two such places: EnchantingManager fills a dictionary keyed by grade from enchantingTplItems, and ShopBossSpeakManager stores the shop speech array in a field of its own. Whether either refreshes itself at some later point still has to be checked, but this class gives them no signal to do it on.

Take a manager that keeps the array belonging to code 16001 while it holds two rows. A reply arrives with errCode 0 and three rows. With the present lines the setter runs, the public field shows three rows, and the manager still holds the old two-row array. With the new lines the setter runs in the same way, and then the manager's registered callback is called. When it reads the field it finds three rows and can rebuild from them.

Now take an error reply for the same code, say errCode 5. Today the handler returns before the setter and the table is untouched. That stays so, and since the notification comes after the setter, it is never reached. This is the right outcome: nothing was replaced, so there is nothing to rebuild. A null payload with errCode 0 is the opposite case. It really does empty the table, so the callbacks run and the subscriber finds zero rows, which it needs to know just as much.

One alternative is to let interested code add its own handler for the same code on ProtocolManager. I do not want that. The subscriber would then depend on the order in which handlers for one code are called, and it might read the field before this class has replaced it. It would also receive the raw reply rows, which for some tables are not the table's row type. Calling from inside the handler, right after the setter, settles the order by construction.

Another option is a single event that fires for every table and passes the code along. It is shorter, but each subscriber would have to filter out the tables it does not care about, and forgetting to filter means a needless rebuild on every reply. Keying the callbacks by reply code costs a small dictionary and keeps subscribers simple. The code is already what identifies a reply in this class, so I introduce no second naming scheme for tables.

Code 16000 needs an explicit exception. It goes through the same wrapper, but its setter records versions rather than replacing a table. If it notified on success, someone could use it to wait for the version check and would then never be called on an error reply, although isVersionChecked does turn true there. So the notification is skipped for 16000, and that flag remains the only signal for the version check.

Clear deserves a decision. It unregisters the protocol handlers and forgets the versions, but it leaves the tables alone. The subscribers' copies therefore still match the tables after a Clear, and a manager that registered once would silently fall out of date if its registration vanished there. I keep the registrations and say so in the comment. The price is that a short-lived object, such as a panel, has to unregister itself when it goes away, because this singleton would otherwise hold on to it.

Registering the same callback twice under one code should not make it run twice per reply, so the add method checks for an existing entry. Registering it under two codes is legitimate, for something built from two tables, and works because each code has its own list. A null callback is ignored. A code that has no table is accepted and simply never fires; I cannot reject it against _listeners, because that list is empty before Init and registering that early should be allowed.

Callbacks may change the list while it is being walked. A panel could close itself in response to the new rows and unregister there, which would break a plain foreach over the live list. I walk a copy instead. The copy alone would still call something that an earlier callback had just unregistered, so I also check that each entry is still in the live list before calling it. A callback added during the round is not in the copy and waits for the next reply.

I do not catch exceptions from callbacks. If one throws, the remaining ones for that reply are not called and the exception travels up to whatever invoked the handler. The table itself is already in place by then, so its contents are not affected. Swallowing the exception here would hide a broken rebuild, which is worse than letting it surface.

A test should pin down that a callback sees the new array in the field when it runs, that it runs once per successful reply even after being added twice, and that it runs for a null payload. It should also cover the silent cases: a nonzero errCode, code 16000, and a callback that has been removed, including one removed by an earlier callback in the same round. Finally, a Clear followed by Init and a fresh reply should still reach a callback that was registered before the Clear.

@@ -6,7 +6,9 @@
  * isVersionChecked; SaveTplVersion writes that map to PlayerPrefs, and GetTplVersion reads it back
  * per table name. Replies whose row type differs from the table type pass through _Convert, which
  * copies public fields by name. The lookup helpers search whatever the arrays currently hold and
- * treat a null table as empty.
+ * treat a null table as empty. Code that keeps its own copy or index of a table registers with
+ * AddTplListener under the table's reply code and is called each time a server reply has replaced
+ * that array.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
     /// delegates. An empty list is also what lets Init register again.
     /// </summary>
     private readonly List<KeyValuePair<int, Delegate>> _listeners = new List<KeyValuePair<int, Delegate>>();
+    /// <summary>
+    /// Reply code -&gt; callbacks to run after that code's table was replaced, in the order they were
+    /// added. Unlike _listeners these belong to other classes and are never handed to
+    /// ProtocolManager.
+    /// </summary>
+    private readonly Dictionary<int, List<Action>> _tplCallbacks = new Dictionary<int, List<Action>>();
     /// <summary>
     /// Clear does not reset this flag or the arrays, so after Clear and Init the tables keep their
     /// latest server content instead of reloading the assets.
@@ -172,7 +180,9 @@
 
     public void Clear()
     {
-        // Unregisters exactly the handlers Init added. Tables and _loaded stay as they are.
+        // Unregisters exactly the handlers Init added. Tables and _loaded stay as they are. So do
+        // the callbacks in _tplCallbacks: their owners registered once and still have to hear of
+        // the replies that follow the next Init.
         foreach (var l in _listeners) ProtocolManager.RemoveListener(l.Key, l.Value);
         _listeners.Clear();
         _versions.Clear();
@@ -193,6 +203,36 @@
     {
         // Returns the empty string for a table whose version was never saved.
         return PlayerPrefs.GetString(VERSION_KEY + tplName, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs the callback after each server reply that replaced the table of that reply code, e.g.
+    /// 16001 for enchantingTplItems. The new array is already in its field by then, also when the
+    /// reply was empty and emptied the table. Error replies, the 16000 version list and the asset
+    /// load run nothing, and a code that has no table is accepted but never fires.
+    /// </summary>
+    public void AddTplListener(int code, Action callback)
+    {
+        if (callback == null) return;
+        List<Action> callbacks;
+        if (!_tplCallbacks.TryGetValue(code, out callbacks))
+        {
+            callbacks = new List<Action>();
+            _tplCallbacks.Add(code, callbacks);
+        }
+        // The same callback added twice under one code still runs once per reply.
+        if (!callbacks.Contains(callback)) callbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Undoes AddTplListener for this code only; the same callback under another code stays. An
+    /// object with a shorter life than this manager has to call it, because Clear does not. Does
+    /// nothing when the callback is not registered.
+    /// </summary>
+    public void RemoveTplListener(int code, Action callback)
+    {
+        List<Action> callbacks;
+        if (_tplCallbacks.TryGetValue(code, out callbacks)) callbacks.Remove(callback);
     }
 
     public MineTplItem GetMineById(int id)
@@ -271,7 +311,8 @@
 
     /// <summary>
     /// Wraps a table setter in the protocol callback. A nonzero errCode leaves the table untouched.
-    /// A null payload becomes an empty array, which empties that table.
+    /// A null payload becomes an empty array, which empties that table. Once the table is set, the
+    /// callbacks added for its code run.
     /// </summary>
     private void _Listen<T>(int code, Action<T[]> set)
     {
@@ -280,9 +321,24 @@
             // Only the 16000 handler reacts to an error, by still raising isVersionChecked.
             if (errCode != 0) { if (code == 16000) isVersionChecked = true; return; }
             set(down ?? new T[0]);
+            // The 16000 reply fills the version map and replaces no table.
+            if (code != 16000) _NotifyReplaced(code);
         };
         ProtocolManager.AddListener(code, handler);
         _listeners.Add(new KeyValuePair<int, Delegate>(code, handler));
+    }
+
+    /// <summary>
+    /// Walks a copy of the list, so a callback may add or remove callbacks while it runs. One that
+    /// was removed earlier in the same round is skipped; one that was added waits for the next
+    /// reply.
+    /// </summary>
+    private void _NotifyReplaced(int code)
+    {
+        List<Action> callbacks;
+        if (!_tplCallbacks.TryGetValue(code, out callbacks)) return;
+        foreach (var callback in callbacks.ToArray())
+            if (callbacks.Contains(callback)) callback();
     }
 
     /// <summary>
